When a link is attached to a slot and its skill cannot be found, the attach fails with a bare null reference. Nothing records which link id was looked up, by which lookup, or for which attach method. Rebinding items across the action slots is just as silent: a stack count can change with no trace of which slot was repointed. Make both situations diagnosable from the trace output, with enough detail to identify the link or the slot. Slot contents, drawing and the existing failure on a missing skill must stay as they are.

The five attach methods that take a link all share one weak spot. Each asks SkillInfo for the skill that belongs to link.Id and reads skill.Level5 straight away. The comment in the first of them says outright that the result is used without a null check. If the lookup gives null, what surfaces is a NullReferenceException that carries neither the id nor the image id, and a stack trace alone cannot supply them.

The failure also leaves things half done. Terminal is set to null before the lookup runs, so by the time the exception is thrown any item that was in the slot is already gone from it. In the first method the image id has been written to the link as well, while the copy of skill.DrawMode never happens. Someone who sees a slot drawn oddly afterwards has no lead back to the attach that caused it, so the message should say what state the slot is left in.

I want the diagnostic to sit between the lookup and the first read of skill. One small private helper, ReportMissingSkill, builds the text, and each attach method calls it only when skill is null. The method name and the lookup name are passed in because they are what differs: the first method uses FindSkillById and the other four use FindSkillByKeyIndex. An id that is valid for one lookup may well be wrong for the other, so naming the lookup in the message is probably the most useful part of it.

The tempting alternative is to return early when the skill is missing. I decide against that. It would turn a loud failure into a link that sits in the slot without its draw mode, and whatever catches the exception today, if anything does, would stop seeing it. That is a behaviour decision and not a logging one. So the helper writes its line, control falls through, and the read of Level5 throws exactly as it does now. The comment about the missing null check has to change to say this, since it would otherwise be wrong.

RebindAllTerminals has a different need. It matches a slot when Kind and ItemId2 are equal and then overwrites Terminal, so the old instance and its amount are dropped without a word. The packet handlers call it with a potion or another item, which makes it a natural place to look when a displayed count seems wrong. I write one information line per repointed slot with the row, the column, the kind, the id and both amounts. It has to come before the assignment, because afterwards both reads of Amount would hit the same object.

I consider a single summary with a count after the loops, but it says less and brings a trap. Today a null item only fails when some slot has a Terminal to compare against, and a summary that reads item.Kind unconditionally would fail on an all-empty grid too. Inside the matching branch, item has already been dereferenced by the condition, so the new line cannot introduce that failure. The volume is bounded as well: at most one line for each matching slot, and the rows hold five or six slots.

For output I use System.Diagnostics.Trace, written out in full so that no import is needed and no other type called Trace can get in the way. A missing skill is a warning and a rebind is information, so a listener can filter one from the other. These calls are compiled only when the TRACE symbol is defined, so I still have to check that the build defines it and that a listener goes somewhere useful. Without the symbol the behaviour is simply what it is today.

Take a link with Id 57 and Amount 3 attached through AttachLinkOnTwo with image id 12, where the lookup gives null. At present the only result is the NullReferenceException at skill.Level5. With the new lines the trace first gets a warning reading "AttachLinkOnTwo: FindSkillByKeyIndex(57) found no skill (amount 3, image 12); the link stays in the slot without its draw mode", and the same exception follows. Now take slot [0][2] holding kind 4, id 31, amount 5, and a matching item with amount 9. Today the reference changes silently; afterwards it changes the same way, and the trace says "RebindAllTerminals: slot [0][2] kind 4 id 31 amount 5 -> 9".

One assumption remains to be checked: that both lookups report a missing skill by returning null. If either throws by itself, the warning is never reached and that lookup would need its own diagnostic. The existing comment about the null check suggests null is the expected outcome, so I proceed on that basis.

A test should attach a collecting trace listener and pin three things. A missing skill gives exactly one warning with the method, lookup and id, and still throws. A found skill gives no warning. A rebind gives one line for each matching slot with the old amount before the new one, and nothing for slots that do not match or hold only a link.

@@ -56,6 +56,16 @@
 				// Terminal and are skipped.
 				if (Actor.ActionSlots[i][j].Terminal != null && Actor.ActionSlots[i][j].Terminal.Kind == item.Kind && Actor.ActionSlots[i][j].Terminal.ItemId2 == item.ItemId2)
 				{
+					// Traced before the assignment, while the old instance and its amount are still
+					// reachable.
+					System.Diagnostics.Trace.TraceInformation(
+						"RebindAllTerminals: slot [{0}][{1}] kind {2} id {3} amount {4} -> {5}",
+						i,
+						j,
+						item.Kind,
+						item.ItemId2,
+						Actor.ActionSlots[i][j].Terminal.Amount,
+						item.Amount);
 					Actor.ActionSlots[i][j].Terminal = item;
 				}
 			}
@@ -95,14 +105,36 @@
 		this.Link.ImageId = imageId;
 		Terminal = null;
 		// The skill is looked up with FindSkillById, unlike the other link attach methods, which
-		// use FindSkillByKeyIndex; the result is used without a null check.
+		// use FindSkillByKeyIndex; a null result is traced and then still fails at skill.Level5.
 		SkillInfo skill = SkillInfo.FindSkillById(link.Id);
+		if (skill == null)
+		{
+			ReportMissingSkill("AttachLinkWithCode", "FindSkillById", link, imageId);
+		}
 		if (skill.Level5 == 4)
 		{
 			this.Link.ApplyStatus(0, 121, 1);
 		}
 		// DrawMode is copied last, so later draw calls use the skill's mode.
 		this.Link.DrawMode = skill.DrawMode;
+	}
+
+	/// <summary>
+	/// Traces a link whose skill lookup found nothing. It only reports: the calling attach method
+	/// goes on to dereference the missing skill and throws, with the link already in the slot and
+	/// Terminal already cleared.
+	/// </summary>
+	private static void ReportMissingSkill(string method, string lookup, SpawnInfo link, short imageId)
+	{
+		// The lookup is named because an id that is valid for one lookup may be unknown to the
+		// other.
+		System.Diagnostics.Trace.TraceWarning(
+			"{0}: {1}({2}) found no skill (amount {3}, image {4}); the link stays in the slot without its draw mode",
+			method,
+			lookup,
+			link.Id,
+			link.Amount,
+			imageId);
 	}
 
 	public void AttachTerminal(GameItem item)
@@ -224,6 +256,10 @@
 		Terminal = null;
 		// Same steps as AttachLinkWithCode, except that status is applied only when Level5 is 2.
 		SkillInfo skill = SkillInfo.FindSkillByKeyIndex(link.Id);
+		if (skill == null)
+		{
+			ReportMissingSkill("AttachLinkOnTwo", "FindSkillByKeyIndex", link, imageId);
+		}
 		if (skill.Level5 == 2)
 		{
 			this.Link.ApplyStatus(1, 46, 0);
@@ -237,6 +273,10 @@
 		this.Link.ImageId = imageId;
 		Terminal = null;
 		SkillInfo skill = SkillInfo.FindSkillByKeyIndex(link.Id);
+		if (skill == null)
+		{
+			ReportMissingSkill("AttachLinkWithSpecialStatus", "FindSkillByKeyIndex", link, imageId);
+		}
 		if (skill.Level5 == 4)
 		{
 			this.Link.ApplyStatus(0, 15, 0);
@@ -278,6 +318,10 @@
 		this.Link.ImageId = imageId;
 		Terminal = null;
 		SkillInfo skill = SkillInfo.FindSkillByKeyIndex(link.Id);
+		if (skill == null)
+		{
+			ReportMissingSkill("AttachLinkOnOne", "FindSkillByKeyIndex", link, imageId);
+		}
 		if (skill.Level5 == 1)
 		{
 			this.Link.ApplyStatus(1, 68, 1);
@@ -304,6 +348,10 @@
 		this.Link.ImageId = imageId;
 		Terminal = null;
 		SkillInfo skill = SkillInfo.FindSkillByKeyIndex(link.Id);
+		if (skill == null)
+		{
+			ReportMissingSkill("AttachLinkOnThree", "FindSkillByKeyIndex", link, imageId);
+		}
 		if (skill.Level5 == 3)
 		{
 			this.Link.ApplyStatus(0, -117, 1);
